When the server refuses to delete saved outfits, the dialog only half undoes what it did. The outfits return at the end of the list instead of where the player had them, a worn outfit stays off, and neither the outfit menu nor an open delete dialog shows them again. A second confirm sent before the first reply also overwrites what the first would need to undo itself. After a refused delete, everything should be as it was before the confirm, and the delete button should stay unavailable until the pending reply arrives.

The dialog deletes optimistically. On confirm it takes each ticked outfit out through `PlayerSet.RemoveDress`, takes a worn one out of `cWDlist`, and then sends `delete_dress`. That keeps the interface quick, but it makes the error branch of `RemoveDressCallSmg` responsible for reversing every local effect. Today that branch reverses only two of them: the model goes back into `PlayerSet.mListSet`, and its entry in `PlayerSet.SetId` becomes 1 again.

The cause is what gets remembered. `mListSetRemove` holds bare `IconModle` references, so by the time the reply comes there is no record of where an outfit stood or whether it was being worn. The error branch can only call `Add`, which puts everything at the end, and it has nothing from which to tell that an outfit was taken off.

Take four outfits A, B, C and D with ids 1 to 4, and tick A and C. After the confirm the list is B, D. If the server answers with an error, the present code appends in removal order and leaves B, D, A, C. The player sees an error message and a reshuffled wardrobe, though nothing is supposed to have happened. If A was worn, its `clothWear` is still false and it is still missing from `cWDlist`.

One alternative is to wait for the reply before touching anything locally, so that there is nothing to undo. It is tempting, but it changes what the rest of the menu sees when the dialog closes: the outfits would linger until the server answers, and `Set_Index (302)` would redraw them. Whatever runs on closing probably counts on the removal having happened by then. I keep the immediate removal and make the undo complete.

Another alternative is to copy the whole list before the confirm and put the copy back on failure. That would throw away an outfit saved while the request is in flight. Recording per-outfit facts is a little more code, but it touches only the entries this dialog removed. So each remembered entry becomes a small private object with the model, its position at the moment of removal, and the worn model if it was taken off.

The position has to be read immediately before each `RemoveDress` call, because earlier removals shift later ones. In the example A is recorded at 0, and C at 1, since the list is B, C, D by then. Undoing must run backwards: inserting C at 1 into B, D gives B, C, D, and inserting A at 0 gives A, B, C, D. Running forwards with these positions would give A, C, B, D, so the reverse loop is essential and deserves a comment.

I look the position up by id rather than using the row index. The rows are filled when the dialog is entered, and the list could in principle have moved since then. If the id is not found, the lookup returns the list's count, which simply means the end. On restoring I also clamp the position to the current count, so `Insert` cannot throw if the list has become shorter in the meantime. An outfit appended during the wait stays after the restored ones: B, D, E becomes A, B, C, D, E.

Wearing needs one condition. Between the confirm and the reply the player may have put on another custom outfit. Forcing the old one back would leave two models of type 302 in the worn list, so I put it on again only when `TypeValue (302)` returns null at that point. I store the very instance that was taken out of `cWDlist`, since `RemoveDress` may or may not return the same object. This relies on `cWDlist` accepting `Add` as an ordinary list does, which is very probably so given how `Remove` is used on it.

The views have to follow the data. The confirm already calls `Set_Index (302)` when `PlayerSet.isSetShow` is true, so the restore makes the same call under the same condition, after the list and the worn state are complete. The dialog may also have been opened again while the request was pending, with rows that lack the outfits. For that I separate the row filling from `Enter`, so the error branch can refill the rows without running the title and base handling a second time.

Refilling unticks every row. I accept that deliberately: the rows are pooled by position, and once outfits are inserted in front, a surviving tick could point at a different outfit. In a delete dialog, asking the player to tick again is the safer result. I refill only while the object is active in the hierarchy, because `Enter` fills the rows again for a dialog that is being opened.

The remaining hole is a second confirm during the wait. `RemoveCustomSet` works with a single `mListSetRemove`, so a new confirm replaces the first one's record, and a late failure of the first would restore the wrong outfits. Keeping one record per request looks more general, but recorded positions from overlapping requests do not compose when the replies arrive in arbitrary order. One delete at a time is simpler and also correct, and `isSetSave` already expresses exactly that state.

So the delete button's state now depends on two things: there is at least one outfit, and no reply is pending. The rule lives in one small method, used when the rows are filled, right after the pending flag is set, and when a successful reply arrives with the dialog open. For example, with three outfits and a request in flight, opening the dialog gives an enabled button today because the count is not zero; with the new rule it stays disabled until the reply. Cancelling is unaffected.

This gives the flag more weight, so its timing matters. At present `isSetSave` is set after `HttpPublishClient` is constructed. If the client ever called back before returning, the callback would clear the flag and the next statement would set it again, leaving the button disabled for good. Setting the flag before sending avoids this. The design also needs the client to report timeouts and lost connections through the same callback; it probably does, but that still has to be checked.

The request itself must not change. `SetRemove` still takes a list of models and the dialog builds that list from the remembered entries in removal order, so A and C are still sent as ids 1 and 3. `RemoveDressCallSmg` keeps its signature, `IsSetSave` keeps its meaning, and a successful reply shows the same message as before. Callers that create the view and enter it with the static `content` need no change.

Tests should pin the order first: removing the first and third of four and failing must give back the same four in the same order, with slots 0 and 2 marked. Others should cover a worn outfit coming back on, a worn outfit staying off when another custom one has been put on meanwhile, and an outfit saved during the wait staying at the end. For the dialog, the button should be disabled during the wait and enabled again by either kind of reply while outfits remain, and a failure with the dialog open should show the restored rows unticked.

@@ -2,8 +2,9 @@
  * Dialog for deleting saved outfits. Enter lists PlayerSet's outfits as pooled toggle rows.
  * Confirming removes the ticked outfits locally at once, takes off a removed outfit if it is being
  * worn, and sends the delete request. If the server reports an error, the callback puts the
- * removed outfits and their slots back. mListSetRemove carries the removed models between the
- * confirm and the callback.
+ * removed outfits back at their old places, marks their slots used and puts a worn one on again.
+ * mListSetRemove carries what is needed for that between the confirm and the callback, so the
+ * delete button stays disabled until the reply has come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One outfit taken out by a confirm, with what is needed to put it back.
+		/// </summary>
+		private class RemovedSet{
+			public IconModle modle;
+			// Position in PlayerSet.mListSet just before this outfit was taken out.
+			public int index;
+			// The model taken off because it was being worn, otherwise null.
+			public IconModle wearModle;
+		}
 		private List<SetCustomRemove> mSetRemove;
-		private List<IconModle> mListSetRemove;
+		private List<RemovedSet> mListSetRemove;
 		private bool isSetSave;
 		public bool IsSetSave{
 			get{return isSetSave;}
@@ -65,7 +76,7 @@
 		void Awake()
 		{
 			mSetRemove = new List<SetCustomRemove> ();
-			mListSetRemove = new List<IconModle> ();
+			mListSetRemove = new List<RemovedSet> ();
 			AddOnClick ("Set_Custom", RemoveCustomSet);
 			AddOnClick ("Set_Cancel", ExitRemoveCustomSetWindows);
 			// Awake fills the rows itself by calling Enter with the title text.
@@ -83,6 +94,20 @@
 				Debug.Log (pair.Value);
 				UIBaseMono.GetObject<UnityEngine.UI.Text> (pair.Key, gameObject).text = pair.Value;
 			}
+			ShowSetRows ();
+		}
+		/// <summary>
+		/// The delete button needs at least one outfit and no delete still waiting for its reply.
+		/// </summary>
+		private void SetConfirmState()
+		{
+			UIBaseMono.GetObject<Button> ("Set_Custom", gameObject).interactable = !isSetSave && PlayerSet.mListSet.Count != 0;
+		}
+		/// <summary>
+		/// Fill the rows from the saved outfits, all unticked.
+		/// </summary>
+		private void ShowSetRows()
+		{
             List<IconModle> mIconModle = PlayerSet.mListSet;
             int count = mIconModle.Count;
 			GridLayoutGroup grid = UIBaseMono.GetObject<GridLayoutGroup> ("Set_Group", gameObject);
@@ -100,8 +125,7 @@
 				mSetRemove [i].IsActive = true;
 				UIBaseMono.GetObject<Text> ("Label", mSetRemove [i].toggle.gameObject).text = mIconModle [i].clothName;
 			}
-			// With no outfits, the delete button is disabled.
-			UIBaseMono.GetObject<Button> ("Set_Custom", gameObject).interactable = !(count == 0);
+			SetConfirmState ();
 			for(int i = count;i < mSetRemove.Count;i++){
 				mSetRemove [i].IsActive = false;
 			}
@@ -120,15 +144,19 @@
 				SetCustomRemove remove = mSetRemove [i];
 				if (remove.IsActive) {
 					if (remove.toggle.isOn) {
+						RemovedSet removed = new RemovedSet ();
+						removed.index = GetSetIndex (remove.id);
 						// Type 302 is the currently worn custom outfit; deleting it also removes
 						// it from the worn list.
 						if (wearModle != null && wearModle.id == remove.id) {
 							PartModleData.instance.cWDlist.Remove (wearModle);
 							wearModle.clothWear = false;
+							removed.wearModle = wearModle;
 						}
 						IconModle modle = PlayerSet.RemoveDress (remove.id);
 						if(modle != null){
-							mListSetRemove.Add (modle);
+							removed.modle = modle;
+							mListSetRemove.Add (removed);
 						}
 					}
 				}
@@ -136,10 +164,16 @@
 			if (PlayerSet.isSetShow) {
 				Manage.MenuManage.Instance.Set_Index (302);
 			}
-            // The local removal has already happened, so the reply is used only to roll back on
-            // failure.
-            new HttpPublishClient(JsonUtility.ToJson(new SetRemove(mListSetRemove)),"delete_dress", RemoveDressCallSmg, 1);
-            isSetSave = true;
+			List<IconModle> mModle = new List<IconModle> ();
+			for (int i = 0; i < mListSetRemove.Count; i++) {
+				mModle.Add (mListSetRemove [i].modle);
+			}
+			// Marked as pending before sending, so that the reply always clears the flag last.
+			isSetSave = true;
+			SetConfirmState ();
+            // The local removal has already happened, so the reply only rolls back on failure and
+            // allows the next delete.
+            new HttpPublishClient(JsonUtility.ToJson(new SetRemove(mModle)),"delete_dress", RemoveDressCallSmg, 1);
 			Exit (content);
 		}
 
@@ -161,16 +195,53 @@
 			if (error == 0) {
 				HttpLoop.Instance.ErrorSmgPrompt (0,transform.parent,Singleton<Language>.Instance.Get("21455"));
 			} else {
-				// On failure every removed model is added back to the end of the list and its slot
-				// id-1 is marked used again.
 				HttpLoop.Instance.ErrorSmgPrompt (error,transform.parent,null);
-				int length = mListSetRemove.Count;
-				for(int i = 0;i < length;i++){
-					PlayerSet.mListSet.Add (mListSetRemove [i]);
-					PlayerSet.SetId [mListSetRemove[i].id - 1] = 1;
-				}
+				RestoreRemovedSets ();
 			}
 			mListSetRemove.Clear ();
+			// The dialog may have been opened again while the reply was pending. A closed one is
+			// filled by the next Enter.
+			if (gameObject.activeInHierarchy) {
+				if (error == 0) {
+					SetConfirmState ();
+				} else {
+					ShowSetRows ();
+				}
+			}
+		}
+		/// <summary>
+		/// Undo the local removal: list position, slot id-1 and worn state of every removed outfit.
+		/// </summary>
+		private void RestoreRemovedSets()
+		{
+			// Each index was taken after the earlier removals, so the last removal is undone first.
+			for (int i = mListSetRemove.Count - 1; i >= 0; i--) {
+				RemovedSet removed = mListSetRemove [i];
+				int index = Mathf.Min (removed.index, PlayerSet.mListSet.Count);
+				PlayerSet.mListSet.Insert (index, removed.modle);
+				PlayerSet.SetId [removed.modle.id - 1] = 1;
+				// Another custom outfit put on in the meantime is kept.
+				if (removed.wearModle != null && PartModleData.instance.TypeValue (302) == null) {
+					PartModleData.instance.cWDlist.Add (removed.wearModle);
+					removed.wearModle.clothWear = true;
+				}
+			}
+			if (PlayerSet.isSetShow) {
+				Manage.MenuManage.Instance.Set_Index (302);
+			}
+		}
+		/// <summary>
+		/// Position of the outfit in the saved list, or the end of the list if it is not there.
+		/// </summary>
+		private int GetSetIndex(int id)
+		{
+			int count = PlayerSet.mListSet.Count;
+			for (int i = 0; i < count; i++) {
+				if (PlayerSet.mListSet [i].id == id) {
+					return i;
+				}
+			}
+			return count;
 		}
 	}
 }
